The service tests cover each behaviour with exactly one input. The order round-trip only tries a two-entry map of plain ASCII values. The staging getter is checked with a single URL. Initialize is only tried once, on the shared service, with a real certificate. The subclass URL setters are only read back through the subclass's own properties, not through the members the service itself holds.

A regression in any of these paths could slip through today. The tests should cover:
- several parameter maps, including non-ASCII values
- several staging URLs
- a second Initialize that replaces the first, with no certificate
- the subclass URLs as the service sees them

The test class checks the bound service against the Java side in four facts. OrderParametersComeBackFromJava builds one dictionary, {ORDER_ID=ORDER1, TXN_AMOUNT=1.00}, passes it to the PaytmOrder constructor, and compares it with RequestParamMap. Each of these values is short and ASCII. A conversion bug in the key or value marshalling that only shows for spaces, for symbols such as = and &, or for characters outside ASCII would go unnoticed. So would a bug that only appears once the map has more than two entries. The round trip is the whole job of that test, so it should be run over a few shapes of map, not just one.

I turn the fact into a theory fed by a TheoryData member. The sets are:
- a single ORDER_ID entry
- the existing two-entry map, so the old case stays
- a five-entry map with a space in a value and a decimal amount
- a map whose ORDER_ID is "ORDER-ü-€" alongside a note "a=b&c=d"

Today only the second of these runs. With the theory, all four must come back equal. The assertion itself is the same Assert.Equal the fact already uses, so nothing is loosened.

The environment test checks GetStagingService with "http://localhost/staging" and with null, via PgUrlDemo. One URL says little about whether the getter passes the string through untouched. A port, a longer path, or a query string could be trimmed or rebuilt. I add a small InlineData theory with three localhost URLs and assert that Gateway reads each one back unchanged. It does not touch PgUrlDemo, so the save-and-restore in the existing fact stays the only place that static is changed.

InitializeKeepsOrderAndCertificate calls Initialize once on PaytmPGService.Service with a fresh certificate and asserts Same on MOrder and MCertificate, plus OrderId "ORDER3". Because the SDK service is shared, the real question is what a second Initialize does to the first one's state.

I add a fact that first initializes with ORDER4 and a certificate, then again with an ORDER5 order and null. Under the intended behaviour this gives:
- MOrder is the ORDER5 instance
- MCertificate is null
- OrderId is "ORDER5"

A service that kept the earlier certificate when given null, or that ignored a second Initialize, would fail here. The existing fact cannot tell those apart from correct behaviour.

Several tests build an order holding nothing but ORDER_ID, written out in full each time. With a third such test coming, I add a NewOrder helper. The existing Initialize and subclass tests use it too, and keep the same ORDER3 and ORDER8 ids. The comment about OrderId being ORDER3 therefore stays true.

The subclass test sets Gateway and Cancel and reads them back through the same subclass properties. Those properties simply forward to MPGURL and MCancelTransactionURL, so the test proves the bound protected accessors agree with each other. It does not prove they are the members the service itself exposes to the rest of the binding.

The class already has a reflection helper, Gateway(PaytmPGService), that reads the non-public MPGURL. I generalise it into a Url(service, name) helper that reads any non-public string property by name, and keep Gateway as a one-line call to it. Every existing call site is unchanged.

A new fact then sets the subclass URLs and reads them back through reflection:
- Gateway = "http://localhost/pg" reads back as "http://localhost/pg" from MPGURL
- MCancelTransactionURL reads back as "http://localhost/cancel"
- after reassigning Gateway to "http://localhost/pg2", both the reflection read and the subclass property give the new value

This ties the subclass members to the same field the environment getters are asserted against.

I considered folding the environment getters into a theory keyed by getter name. The getters are static properties plus one method taking a URL, and the existing fact reads clearly as it is. Wrapping them in delegates would only obscure it. The staging URL is the one getter that takes free input, so only it gets a data-driven test.

I also considered asserting more about StopService, such as whether it clears the certificate. Nothing in the file states that behaviour, so I leave Stop's checks exactly as they are.

Edge cases need care because of shared state. The new Initialize fact runs against PaytmPGService.Service, which other tests and the callback tests also use. It ends with that service initialized to ORDER5 and no certificate. That is harmless: each test that reads MOrder or MCertificate initializes first, and parallelisation is already turned off at assembly level. The staging theory does not restore anything because it writes no static. The non-ASCII order map relies on the binding's string conversion, which is the point of including it.

TheoryData of Dictionary values is not serializable for test discovery, so the runner will probably report the theory as a single case with four data rows rather than four cases. That is acceptable for this project.

The header comment changes to match. Order parameters round-trip whatever their values, Initialize keeps the latest order and certificate it is given, and the subclass's URLs are the ones the service holds. The rest of the comment, about the shared service and PgUrlDemo, stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks the bound PaytmPGService and PaytmOrder against the Java classes. Order parameters
- * round-trip as a map, each service getter picks its own gateway URL, and Initialize keeps the
- * order and certificate it is given. A subclass reaches the protected URL and callback members and
- * StopService. The tests share one SDK service and the static PgUrlDemo, so they run one at a
- * time.
+ * round-trip as a map whatever their keys and values, each service getter picks its own gateway
+ * URL, and Initialize keeps the latest order and certificate it is given, replacing earlier ones.
+ * A subclass reaches the protected URL and callback members and StopService, and the URLs it sets
+ * are the ones the service holds. The tests share one SDK service and the static PgUrlDemo, so
+ * they run one at a time.
  */
 using System.Reflection;
 using Android.Runtime;
@@ -32,8 +33,11 @@
 	/// Reads the non-public MPGURL by reflection, because the services under test are
 	/// PaytmPGService instances, not the Service subclass.
 	/// </summary>
-	static string? Gateway (PaytmPGService service) =>
-		(string?) typeof (PaytmPGService).GetProperty ("MPGURL", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue (service);
+	static string? Gateway (PaytmPGService service) => Url (service, "MPGURL");
+
+	// Reads any non-public URL property of the service by name, such as MCancelTransactionURL.
+	static string? Url (PaytmPGService service, string name) =>
+		(string?) typeof (PaytmPGService).GetProperty (name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue (service);
 
 	// Plays the SDK, which makes the certificate.
 	static unsafe PaytmClientCertificate NewCertificate ()
@@ -48,10 +52,26 @@
 		return certificate;
 	}
 
-	[Fact]
-	public void OrderParametersComeBackFromJava ()
+	// Builds an order holding only an ORDER_ID, as the service tests need no other parameter.
+	static PaytmOrder NewOrder (string orderId) =>
+		new PaytmOrder (new Dictionary<string, string> { ["ORDER_ID"] = orderId });
+
+	// Parameter maps for the round trip: one entry, the usual pair, a fuller set, and values that
+	// need more than plain ASCII or carry separators on the way through JNI.
+	public static TheoryData<Dictionary<string, string>> OrderParameters => new () {
+		new Dictionary<string, string> { ["ORDER_ID"] = "ORDER1" },
+		new Dictionary<string, string> { ["ORDER_ID"] = "ORDER1", ["TXN_AMOUNT"] = "1.00" },
+		new Dictionary<string, string> {
+			["ORDER_ID"] = "ORDER2", ["CUST_ID"] = "CUST 2", ["TXN_AMOUNT"] = "10.50",
+			["CHANNEL_ID"] = "WAP", ["INDUSTRY_TYPE_ID"] = "Retail",
+		},
+		new Dictionary<string, string> { ["ORDER_ID"] = "ORDER-ü-€", ["MERC_NOTE"] = "a=b&c=d" },
+	};
+
+	[Theory]
+	[MemberData (nameof (OrderParameters))]
+	public void OrderParametersComeBackFromJava (Dictionary<string, string> parameters)
 	{
-		var parameters = new Dictionary<string, string> { ["ORDER_ID"] = "ORDER1", ["TXN_AMOUNT"] = "1.00" };
 		Assert.Equal (parameters, new PaytmOrder (parameters).RequestParamMap);
 	}
 
@@ -75,11 +95,21 @@
 		}
 	}
 
+	// The staging getter takes the URL as given, with ports, paths and queries left untouched.
+	[Theory]
+	[InlineData ("http://localhost/staging")]
+	[InlineData ("http://localhost:8080/staging/processTransaction")]
+	[InlineData ("http://127.0.0.1/pg?mid=TEST&env=staging")]
+	public void StagingServiceTakesTheGivenUrl (string url)
+	{
+		Assert.Equal (url, Gateway (PaytmPGService.GetStagingService (url)!));
+	}
+
 	[Fact]
 	public void InitializeKeepsOrderAndCertificate ()
 	{
 		var service = PaytmPGService.Service!;
-		var order = new PaytmOrder (new Dictionary<string, string> { ["ORDER_ID"] = "ORDER3" });
+		var order = NewOrder ("ORDER3");
 		var certificate = NewCertificate ();
 		service.Initialize (order, certificate);
 		Assert.Same (order, service.MOrder);
@@ -89,16 +119,41 @@
 	}
 
 	[Fact]
+	public void InitializeAgainReplacesOrderAndCertificate ()
+	{
+		var service = PaytmPGService.Service!;
+		service.Initialize (NewOrder ("ORDER4"), NewCertificate ());
+		// A second Initialize without a certificate drops the earlier one along with the order.
+		var order = NewOrder ("ORDER5");
+		service.Initialize (order, null);
+		Assert.Same (order, service.MOrder);
+		Assert.Null (service.MCertificate);
+		Assert.Equal ("ORDER5", service.OrderId);
+	}
+
+	[Fact]
 	public void SubclassSetsUrlsAndStopsTheService ()
 	{
 		var service = new Service { Gateway = "http://localhost/pg", Cancel = "http://localhost/cancel" };
 		Assert.Equal ("http://localhost/pg", service.Gateway);
 		Assert.Equal ("http://localhost/cancel", service.Cancel);
-		service.Initialize (new PaytmOrder (new Dictionary<string, string> { ["ORDER_ID"] = "ORDER8" }), null);
+		service.Initialize (NewOrder ("ORDER8"), null);
 		// StopService clears the kept order, so MOrder and the OrderId derived from it both become
 		// null.
 		service.Stop ();
 		Assert.Null (service.MOrder);
 		Assert.Null (service.OrderId);
 	}
+
+	[Fact]
+	public void SubclassUrlsAreTheOnesTheServiceHolds ()
+	{
+		var service = new Service { Gateway = "http://localhost/pg", Cancel = "http://localhost/cancel" };
+		// The protected setters write the same members the environment getters are checked on.
+		Assert.Equal ("http://localhost/pg", Gateway (service));
+		Assert.Equal ("http://localhost/cancel", Url (service, "MCancelTransactionURL"));
+		service.Gateway = "http://localhost/pg2";
+		Assert.Equal ("http://localhost/pg2", Gateway (service));
+		Assert.Equal ("http://localhost/pg2", service.Gateway);
+	}
 }
